When a registration screen shows or hides the wrong shot fields, there is no quick way to see what the shot service decided for that action type. We want one loggable line giving its per-action-type answers for a period, without existing implementations having to change.

The contract describes per-action-type checks that tell which details an action carries, and each one is a separate yes or no question. The view models ask them one at a time; RegisterShotInfoVM, for example, uses HasOpponentGoalKeeper to decide on a field. When a field is unexpectedly missing, the only way to learn the whole set of answers is to call every check by hand, because the contract ends at Delete and offers nothing that gathers them.

I put the description in a static class beside the interface, as an extension method. A new interface member would force ShotService, and any test double, to implement text formatting that is the same for everyone. The method returns a string and does not write to a log itself, so the caller chooses where it goes and nothing is emitted unless somebody asks. It only reads the contract, so it reports whatever the actual implementation answers and repeats no rules of its own.

Take MissedGoalFrame with a service that answers true for the opponent player and false for everything else. Today that takes eight separate reads. With DescribeActionChecks the result is one line starting "ActionType=MissedGoalFrame, OpponentPlayer=True, ShotInfo=False" and ending "OpponentGoalKeeper=False". If the goal shot type check and its mandatory flag both answer true, that part reads "GoalShotTypes=True (mandatory=True)". An enum value without a name prints as its number, which is useful in itself.

The mandatory flags are printed even when the matching check is false, since a mismatch there is worth noticing. Checks that need a whole action, such as HasPass, stay out because only a type and a period are passed in. The period is not printed either: I don't know that PeriodLookup has a readable text form, so the caller should log it alongside. A test should use a stub service with mixed answers and pin the complete string, so that a swapped label is caught.

@@ -2,7 +2,8 @@
  * Declares the shot service contract for the shots client: reference lists of action types, game
  * situations, goal shot types and causing situations; per-action-type checks that tell which
  * details an action carries; game situation and goal lookups; per-period display and drawing
- * lists; and get, save and delete by shot id.
+ * lists; and get, save and delete by shot id. Also holds a diagnostic helper that puts the answers
+ * of the per-action-type checks into one line of text.
  */
 using RENTELIO.Base.Enums;
 
@@ -75,4 +76,22 @@
 
         void Delete(int shotid);
     }
+
+    public static class ShotServiceDiagnostics
+    {
+        /// <summary>
+        /// One line for logs with the answers of the checks that depend on the action type only, or
+        /// on action type and period. The period itself is not part of the text.
+        /// </summary>
+        public static string DescribeActionChecks(this IShotService service, GameEnums.ActionType at, PeriodLookup p)
+        {
+            return $"ActionType={at}"
+                + $", OpponentPlayer={service.HasOpponentPlayer(at)}"
+                + $", ShotInfo={service.HasShotInfo(at, p)}"
+                + $", GameSituation={service.HasGameSituation(at)}"
+                + $", GoalShotTypes={service.HasGoalShotTypes(at, p)} (mandatory={service.GoalShotTypeMandatory})"
+                + $", CausingSituations={service.HasCausingSituations(at, p)} (mandatory={service.CausingSituationMandatory})"
+                + $", OpponentGoalKeeper={service.HasOpponentGoalKeeper(at)}";
+        }
+    }
 }
